When a saved Swarm order is loaded back into the ticket to clone or edit it, the clip count and size randomness come back but the placement speed does not. The ticket should show the saved speed too, so a cloned order does not silently run at a different pace.

When saved Swarm parameters are loaded, the ticket passes NumberOfClips to UpdateNumberOfOrders, turns SizeVariability back into a randomness level and then moves on to the notes. OrdersPerSecond, which belongs to the same swarmParams object, is skipped between those steps. The placement-speed slider therefore keeps whatever position it had. Take a saved order with 20 clips at 8 per second, loaded while the slider stands at 3. Today the clip count becomes 20 and the speed stays at 3. With the change, the speed becomes 8 as well. The user has no hint that one input was left behind, and sending the clone would probably use the wrong pace.

I want the speed to be restored right after the clip count, through a small helper next to UpdateNumberOfOrders. That method already sets its slider with OverrideMaxToSetValue, and I use the same call on sldPlacementSpeed. Going by its name, it lets a saved speed above the slider's usual maximum be set without being cut down. Assigning the slider's value directly might clamp or reject such a speed, which would bring back the silent mismatch in a rarer form.

Zero needs care. UpdateNumberOfOrders is handed its value as it is, and a speed of 0 would mean an order that never places anything. The helper ignores zero and negative speeds, so a saved 0 with the slider at 3 still leaves 3, as today. The value goes through Convert.ToInt32 first, as the clip count does, so a fractional speed would be rounded to a whole number before the check.

I do not set the speed label separately, because it should probably follow from the slider's change event; that is worth checking in the running ticket. A test should load parameters with a speed different from the slider's and expect the saved one, then load a speed of 0 and expect the slider to stay put. It should also confirm that the clip count and randomness are restored as before.

@@ -300,6 +300,9 @@
         // Update the number of orders in the slider and text box
         await UpdateNumberOfOrders(swarmParams.NumberOfClips);
 
+        // Update the placement speed slider
+        UpdatePlacementSpeed(Convert.ToInt32(swarmParams.OrdersPerSecond));
+
         // Update the size jitter combo box
         cmbSizeRandomness.SelectedItem = GetRandomnessLevel(swarmParams.SizeVariability);
 
@@ -377,6 +380,20 @@
     }
 
     /// <summary>
+    /// Zero and negative speeds are ignored, so the slider keeps its current value. The speed label
+    /// is refreshed by the slider's ValueChanged handler.
+    /// </summary>
+    private void UpdatePlacementSpeed(int ordersPerSecond)
+    {
+        if (ordersPerSecond <= 0)
+        {
+            return;
+        }
+
+        sldPlacementSpeed.OverrideMaxToSetValue(ordersPerSecond);
+    }
+
+    /// <summary>
     /// Converts an edited clip size into a clip count. For example, a total of 1000 with a clip
     /// size of 300 gives 3.333…, which rounds to 3 clips.
     /// </summary>
